Setup's Main is hard to follow. One long if / else-if chain runs every mode inline: the verify byte comparison, the uninstall confirmation and temp-copy launch, the guarded removal and the install prompt. Verify returns its own codes from deep inside nested usings, while the other branches fall through to a shared trailing `return 0`. To see which exit code a mode produces, you have to trace braces.

Each mode should read as a self-contained unit that states its own exit code, and Main should show only which mode wins. Behaviour, texts and exit codes stay exactly as they are.

Main does four different jobs inside one try block.

- If there are exactly two arguments and the first is "/verify", it opens the "Desktop" manifest resource and the named file. It returns 2 when the lengths or any byte differ and 0 when they match.
- If the executable path equals UninstallPath, ignoring case, it asks for confirmation, copies UninstallPath to a temp file with the "GarneVia-Remove-" prefix and starts it with "/remove".
- If there is exactly one argument, "/remove", it checks that prefix, sleeps a second and calls Remove.
- Otherwise it asks whether to install, calls Install, and offers to launch App.

The shape is awkward. The verify branch returns from inside two nested usings. The next three branches share one `return 0` after the chain, so the exit code of a mode depends on falling out of an else-if. Only the /remove branch has an early `return 1` buried in its middle. A reader who wants the exit code of the uninstall path has to find that it ends without a return and drops to the shared `return 0`.

The order of the checks matters more than it looks. Starting from UninstallPath takes precedence over "/remove": Uninstall.exe launched with "/remove" goes into the confirmation branch, not the removal branch. The prefix guard therefore only ever sees executables that are not UninstallPath. In the current chain this precedence is implied by the position of an else-if between two argument checks, which is easy to break when rearranging.

I want each mode as its own static method returning its exit code. Main then becomes a short run of guard-style returns in the same order.
- Verify(string file) keeps the resource comparison and its comment about 2, 0 and the thrown case.
- StartUninstall keeps the confirmation, the temp copy and the Process.Start.
- RemoveFromTemp keeps the prefix check, the one-second sleep and the call to Remove.
- OfferInstall keeps both prompts around Install.

Every method ends with an explicit return, so no code path relies on falling through. Main only says which check comes first, and a short comment there spells out the precedence instead of leaving it to the else-if layout.

One alternative would be a switch over the first argument. That does not fit, because the second check is about the executable's own path, not an argument, and it must sit between the two argument checks. A switch would force the path check out in front or behind it and change which mode wins for Uninstall.exe with "/remove".

Another option is to fold the prefix check and sleep into Remove itself. I am leaving Remove as it is. It is the unit that actually deletes things, and keeping the launch guard in a separate method keeps the guard visible next to the other entry points.

The try/catch stays in Main and stays the only error handler. Exceptions from the new methods propagate into it exactly as they did from inline code. Examples are a missing file in Verify, a failed File.Copy in StartUninstall, or Process.Start failing for App in OfferInstall. The message box and exit code 1 are unchanged. Nothing in the new methods catches anything, so this holds.

Texts must stay character for character: the Korean confirmation, install and completion prompts, the "GarneVia-Remove-" prefix and the "/remove" argument. I am moving those lines, not rewriting them. The verify loop keeps its ReadByte comparison unchanged; improving it is a separate concern, and the exit codes of this entry are what a test runs against.

Two comments need care. The one on the verify codes said a missing file "ends in the catch with 1". Inside Verify that catch now lives in Main, so I say "the catch of Main". The comment in Install said starting the copy from UninstallPath "leads Main into the removal branch". With no branches left that wording is stale, so I point it at StartUninstall. The remaining comments move with their code and stay accurate. The class header's sentence that Main picks the mode from the arguments and the executable's location remains true.

Example one: Setup.exe run with "/verify" and the path of an identical copy of the payload. Today the first branch compares lengths, walks every byte and returns 0. After the restructuring Main sees two arguments with "/verify" first, calls Verify with that path, and gets 0 from the same loop. A file one byte shorter gives 2 both ways. A nonexistent path makes File.OpenRead throw, and Main's catch returns 1 after the message box.

Example two: Setup.exe from the build output with "/remove". Its path is not UninstallPath, so today the path check fails. The /remove branch then sees the file name "Setup.exe" does not start with "GarneVia-Remove-" and returns 1 before any sleep. After the change Main skips StartUninstall for the same reason and calls RemoveFromTemp, which returns 1 at the same check. A run as Uninstall.exe with "/remove" still reaches the confirmation in both versions, because the path check stays second.

The program's tests run the built Setup.exe from the Debug net48 output, so exit codes are the contract to guard. A test should pin:
- "/verify" on the payload itself giving 0, on a modified copy giving 2, and on a missing path giving 1;
- "/remove" from an executable not named with the temp prefix giving 1 without deleting anything.

The interactive modes show message boxes and are hard to drive from a test. I keep their bodies verbatim so their behaviour does not drift.

@@ -31,11 +31,21 @@
     using (Stream input = Assembly.GetExecutingAssembly().GetManifestResourceStream("Desktop"))
     using (FileStream output = File.Create(destination)) input.CopyTo(output);
   }
+  static int Verify(string file) {
+    using (Stream expected = Assembly.GetExecutingAssembly().GetManifestResourceStream("Desktop"))
+    using (FileStream actual = File.OpenRead(file)) {
+      // Exit code 2 means the length or some byte differs, and 0 means identical; a missing
+      // file throws and ends in the catch of Main with 1.
+      if (expected.Length != actual.Length) return 2;
+      for (int i = 0; i < actual.Length; i++) if (expected.ReadByte() != actual.ReadByte()) return 2;
+    }
+    return 0;
+  }
   static void Install() {
     Directory.CreateDirectory(Dir);
     Extract(App);
     // This copy gives the uninstall entry an executable at UninstallPath, and starting it from
-    // there leads Main into the removal branch.
+    // there makes Main hand over to StartUninstall.
     File.Copy(Application.ExecutablePath, UninstallPath, true);
     using (RegistryKey uninstall = Registry.CurrentUser.CreateSubKey(Key)) {
       uninstall.SetValue("DisplayName", Title);
@@ -58,6 +68,19 @@
       shortcut.Save();
     }
   }
+  static int OfferInstall() {
+    if (!Ask("현재 사용자 계정에 GarneVia Code를 설치하시겠습니까?\n\n" + Dir + "\n\n바탕 화면과 시작 메뉴의 GarneVia Code 바로가기를 만들거나 갱신합니다. 로컬 채팅에는 Ollama와 로컬 모델이 필요합니다. 설치 전 실행 중인 GarneVia Code를 닫아 주세요.")) return 0;
+    Install();
+    if (Ask("설치가 완료되었습니다. GarneVia Code를 실행할까요?")) Process.Start(App);
+    return 0;
+  }
+  static int StartUninstall() {
+    if (!Ask("GarneVia Code와 바로가기를 제거하시겠습니까?")) return 0;
+    string temp = Path.Combine(Path.GetTempPath(), "GarneVia-Remove-" + Guid.NewGuid().ToString("N") + ".exe");
+    File.Copy(UninstallPath, temp);
+    Process.Start(temp, "/remove");
+    return 0;
+  }
   static void Remove() {
     dynamic shell = Activator.CreateInstance(Type.GetTypeFromProgID("WScript.Shell"));
     foreach (string link in Links) {
@@ -72,33 +95,21 @@
     Registry.CurrentUser.DeleteSubKey(Key, false);
     MessageBox.Show("GarneVia Code를 제거했습니다. 브라우저 대화 기록은 유지됩니다.", Title);
   }
+  static int RemoveFromTemp() {
+    // Only an executable named with the temp-copy prefix may remove; the one-second sleep
+    // gives the launching setup time to exit so UninstallPath can be deleted.
+    if (!Path.GetFileName(Application.ExecutablePath).StartsWith("GarneVia-Remove-")) return 1;
+    System.Threading.Thread.Sleep(1000); Remove();
+    return 0;
+  }
   [STAThread] static int Main(string[] args) {
     try {
-      if (args.Length == 2 && args[0] == "/verify") {
-        using (Stream expected = Assembly.GetExecutingAssembly().GetManifestResourceStream("Desktop"))
-        using (FileStream actual = File.OpenRead(args[1])) {
-          // Exit code 2 means the length or some byte differs, and 0 means identical; a missing
-          // file throws and ends in the catch with 1.
-          if (expected.Length != actual.Length) return 2;
-          for (int i = 0; i < actual.Length; i++) if (expected.ReadByte() != actual.ReadByte()) return 2;
-        }
-        return 0;
-      }
-      if (string.Equals(Application.ExecutablePath, UninstallPath, StringComparison.OrdinalIgnoreCase)) {
-        if (!Ask("GarneVia Code와 바로가기를 제거하시겠습니까?")) return 0;
-        string temp = Path.Combine(Path.GetTempPath(), "GarneVia-Remove-" + Guid.NewGuid().ToString("N") + ".exe");
-        File.Copy(UninstallPath, temp);
-        Process.Start(temp, "/remove");
-      } else if (args.Length == 1 && args[0] == "/remove") {
-        // Only an executable named with the temp-copy prefix may remove; the one-second sleep
-        // gives the launching setup time to exit so UninstallPath can be deleted.
-        if (!Path.GetFileName(Application.ExecutablePath).StartsWith("GarneVia-Remove-")) return 1;
-        System.Threading.Thread.Sleep(1000); Remove();
-      } else if (Ask("현재 사용자 계정에 GarneVia Code를 설치하시겠습니까?\n\n" + Dir + "\n\n바탕 화면과 시작 메뉴의 GarneVia Code 바로가기를 만들거나 갱신합니다. 로컬 채팅에는 Ollama와 로컬 모델이 필요합니다. 설치 전 실행 중인 GarneVia Code를 닫아 주세요.")) {
-        Install();
-        if (Ask("설치가 완료되었습니다. GarneVia Code를 실행할까요?")) Process.Start(App);
-      }
-      return 0;
+      // The order of the checks decides the mode: /verify comes first, and starting from
+      // UninstallPath wins over /remove and over installing.
+      if (args.Length == 2 && args[0] == "/verify") return Verify(args[1]);
+      if (string.Equals(Application.ExecutablePath, UninstallPath, StringComparison.OrdinalIgnoreCase)) return StartUninstall();
+      if (args.Length == 1 && args[0] == "/remove") return RemoveFromTemp();
+      return OfferInstall();
     } catch (Exception exception) {
       // Every failure, in any mode, shows its message and exits with 1.
       MessageBox.Show(exception.Message, Title, MessageBoxButtons.OK, MessageBoxIcon.Error); return 1;
